A drop-down item sends only fixed properties such as its style classes to the browser, so page authors with extra per-item information end up packing it into the value. Let each item carry an optional string of its own to client script, with nothing extra sent when it is unset.

At the end of SaveClientProperties the item writes client-only properties such as selectedCssClass and hoverCssClass, each only when it has content. All of these concern appearance. None is free for the page author, so a region code or a unit price that a script needs next to an item has no place of its own. The renderer puts item.Value into a data-value attribute, so packing more into Value changes what every consumer of the value receives.

I add a string property, ClientData, and write it as clientData in the same way as its neighbours. Its storage key is DDI6, the next after DDI5 in the constants, and it goes through the same string-keyed GetValue and SetValue, so it probably persists across postbacks just as the class names do. I prefer this to a StructureFlags member, because that enumeration is declared elsewhere and its positions are probably shared with the client script. A string is enough: an author who needs several fields can format them as they like. I use a plain Description attribute, since a localized one would need a new resource entry.

With HoverCssClass set to "hot" and an extra "EU" to pass along, the present code can write only hoverCssClass with "hot". With ClientData set to "EU", it also writes clientData with "EU" directly afterwards. If ClientData is never set, the getter returns an empty string, the IsNullOrEmpty check fails to pass, and the item sends exactly what it sends today. Null is skipped too, while a single space counts as content and is written.

A test should pin down that an unset, empty or null value produces no clientData entry, that "EU" arrives unchanged, and that Value keeps its own content when both are set. It should also check that the string survives a postback, and that no base class already uses the DDI6 key, which I still have to confirm.

@@ -16,6 +16,7 @@
 		const string HoverCssClassID	= "DDI3";
 		const string SelectedCssClassID	= "DDI4";
 		const string DisabledCssClassID	= "DDI5";
+		const string ClientDataID		= "DDI6";
         #endregion //Variable Declarations
 
         #region Constructor
@@ -288,8 +289,30 @@
 
             if (!string.IsNullOrEmpty(this.HoverCssClass))
                 this.WriteClientOnlyProperty("hoverCssClass", this.HoverCssClass);
+
+            if (!string.IsNullOrEmpty(this.ClientData))
+                this.WriteClientOnlyProperty("clientData", this.ClientData);
         }
         #endregion //SaveClientProperties
+
+        #region ClientData
+        /// <summary>
+		/// Returns or sets an application-defined string which is sent to the client with the item.
+		/// </summary>
+		[DefaultValue( "" )]
+		[Description( "Application-defined string which is sent to the client with the item." )]
+		public string ClientData
+		{
+			get 
+			{
+				return this.GetValue( ClientDataID, string.Empty );
+			}
+			set
+			{
+				this.SetValue( ClientDataID, value );
+			}
+		}
+        #endregion //ClientData
 
         #region PropCount
         /// <summary>
